The vessel heater calibration handlers repeat themselves. The code that looks up a command parameter and turns it into a single-precision number is written out eight times, and the check that audits an out-of-range set point or measured temperature seven times. A correction to either rule has to be made in every copy, and one missed copy would let validation and execution disagree. State each rule once and have all handlers follow it. Behaviour must stay the same: the values stored and sent, the limits, the audit texts and their order.

The two command handlers, OnExecCommand and OnPreflightExecCommand, each need the same four numbers: SetPoint1, SetPoint2, SetMeasuredTemperature1 and SetMeasuredTemperature2. Each handler declares four floats at 0, then for every parameter finds it by name, casts the result to IDoubleParameterValue, tests for null and narrows the value with GetValueOrDefault. That is five lines per parameter, four times per handler, and they differ only in the name and the target variable.

The second repetition is the range check. OnPreflightExecCommand has two checks against the set-point limits and two against the measured limits. OnPreflightSetProperty has one more of the first sort and two more of the second in its later branches. All seven compare against a minimum and a maximum, format MSG_InvalidTempCal_Value with a label and the same two limits, and send the result to Device.AuditMessage at AlError.

The real cost is that the two command handlers have to agree. Preflight is only useful if it judges the same number that execution later stores and sends. Today that agreement rests on two sets of copied lines. If somebody changes how a missing value is treated in one handler and overlooks the other, preflight approves one value while the device receives another, and nothing in the code would point that out.

The range checks carry a similar hazard. Each copy names its minimum and maximum twice, once in the condition and once in the message arguments. With the set-point and measured fields having such similar names, it is easy to compare against one pair and report the other. I find no such mismatch in these seven copies, so this is about keeping it that way.

I want three small private members: ReadFloatParameter for the lookup and narrowing, CheckSetPointRange for the set-point limits, and CheckMeasuredTemperatureRange for the measured limits. The handlers then read as a sequence of named values and checks. The note about single precision and the one about inclusive limits move to the members that now own those facts, since they would be out of place at the call sites.

A single range method taking the minimum and maximum as arguments would be shorter still. I prefer two, because with one method every call site would again choose a pair of limits, which is exactly the choice I want made once. There is a quieter reason too: the limit fields go into string.Format as they are today. Passing them through double parameters could change how they print if they happen to be declared as float, and with two methods that question never comes up.

The range methods take the value as a double. The command handlers hand over a float, and cmdValue in the property handler is probably a float as well; widening a float to double is exact, so no comparison can change its outcome. I keep the comparison in its present form, less than the minimum or greater than the maximum, so a value equal to a limit still passes. Writing it as a negated in-range test would look equivalent but would start rejecting NaN, which the current form lets through.

Take a command with SetPoint1 at 40. Today OnExecCommand starts setPoint1 at 0, finds the parameter, assigns 40.0f, updates m_SetPoint1Property and goes on to pack the bytes that the neighbouring comment gives as 00 00 20 42 on a little-endian host. With ReadFloatParameter the variable is 40.0f straight away, and the update and packing that follow receive the same number. A value such as 40.1, which single precision cannot hold exactly, is narrowed by the same cast in both cases, so it rounds identically.

Now take a command whose SetPoint1 has no value. Today GetValueOrDefault yields 0, so setPoint1 is 0 in both handlers; if the cast yields null, the initial 0 simply stays. The shared reader returns 0 in both situations. Preflight still compares that 0 with the set-point limits, and execution still stores it in the property and sends it. One could argue that a missing value deserves its own error, but that would be a change in behaviour, and it does not belong in this work.

Order matters more than it first appears. In preflight, the SetPoint1 message comes before the SetPoint2 message, then comes the test that SetPoint2 is at least 5 above SetPoint1, and only after that the two measured temperatures. I keep each read directly followed by its own check, and I leave the spacing test where it is between the two groups. A user with several bad values therefore gets the same list in the same sequence. IsWellnessCmdInPGM is still set before the first parameter is read.

The labels need care because they are not uniform. The property branches for SetPoint2 and for the first measured temperature say VesselHeaterer, while the command checks and the second measured temperature say VesselHeater. It looks like a slip, but it is text that reaches the audit trail, so each call passes its full label exactly as it stands. Building the label from a common prefix inside the range methods would quietly alter two messages.

In OnExecCommand I stop at the reading step. The update of each input property and the copying of four bytes into sendData also recur, but they describe the payload layout, and the comments between them document which bytes belong to which value. Having them spelled out in sequence is useful when comparing against the device protocol, and folding them into the same member would tie validation to message packing. Each read stays just ahead of its own update, so the interleaving of reads and property updates is also unchanged.

Nothing outside the class has to follow. The new members are private, the handler signatures stay as they are, and creating a VesselHeaterCalibration from a Driver works as before. The other calibration classes have handlers with the same names, but those are separate private methods and are untouched. The one thing still to check is that the remaining part of this partial class has no member with one of the three new names; a clash would show up at compile time.

A test should pin the behaviour at the edges. For each of the four parameters, a preflight with the value exactly on either limit should audit nothing for that range, and one just beyond should audit a single error with the right label and limits. A command with all four values missing should give its messages in the present order. For execution, the four properties and the first 16 payload bytes should match the parameters in the order SetPoint1, SetPoint2, then the two measured temperatures. The property handler deserves the same limit cases for SetPoint2 and both measured temperatures, including the two oddly spelled labels.

@@ -192,20 +192,9 @@
                 // passed to QueueCmd.
                 int i = 0;
 
-                // A parameter that is missing, is not a double or has no value leaves its variable
-                // at 0. That 0 is then stored in the property and sent.
-                float setPoint1 = 0;
-                float setPoint2 = 0;
-                float setTemperature1 = 0;
-                float setTemperature2 = 0;
-
-                IDoubleParameterValue param = args.ParameterValue(args.Command.FindParameter("SetPoint1")) as IDoubleParameterValue;
-                if (param != null)
-                {
-                    // The double is narrowed to float, so both the stored and the sent value carry
-                    // only single precision.
-                    setPoint1 = (float)param.Value.GetValueOrDefault();
-                }
+                // A parameter that is missing, is not a double or has no value is read as 0. That 0
+                // is then stored in the property and sent.
+                float setPoint1 = ReadFloatParameter(args, "SetPoint1");
                 m_SetPoint1Property.Update(setPoint1);
                 // BitConverter uses the host byte order. On a little-endian host, 40.0f becomes 00
                 // 00 20 42 in sendData[0..3].
@@ -215,22 +204,14 @@
 
                 // SetPoint2 goes into bytes 4–7, so the payload order is SetPoint1, SetPoint2,
                 // Measured1, Measured2.
-                param = args.ParameterValue(args.Command.FindParameter("SetPoint2")) as IDoubleParameterValue;
-                if (param != null)
-                {
-                    setPoint2 = (float)param.Value.GetValueOrDefault();
-                }
+                float setPoint2 = ReadFloatParameter(args, "SetPoint2");
                 m_SetPoint2Property.Update(setPoint2);
                 byteBuffer = BitConverter.GetBytes(setPoint2);
                 for (int j = 0; j < 4; j++)
                     sendData[i++] = byteBuffer[j];
 
                 // Measured1 goes into bytes 8–11.
-                param = args.ParameterValue(args.Command.FindParameter("SetMeasuredTemperature1")) as IDoubleParameterValue;
-                if (param != null)
-                {
-                    setTemperature1 = (float)param.Value.GetValueOrDefault();
-                }
+                float setTemperature1 = ReadFloatParameter(args, "SetMeasuredTemperature1");
                 m_SetTemperature1Property.Update(setTemperature1);
                 byteBuffer = BitConverter.GetBytes(setTemperature1);
                 for (int j = 0; j < 4; j++)
@@ -238,11 +219,7 @@
 
                 // Measured2 goes into bytes 12–15. Bytes 16–31 of sendData stay zero, and the
                 // count given to QueueCmd is 16.
-                param = args.ParameterValue(args.Command.FindParameter("SetMeasuredTemperature2")) as IDoubleParameterValue;
-                if (param != null)
-                {
-                    setTemperature2 = (float)param.Value.GetValueOrDefault();
-                }
+                float setTemperature2 = ReadFloatParameter(args, "SetMeasuredTemperature2");
                 m_SetTemperature2Property.Update(setTemperature2);
                 byteBuffer = BitConverter.GetBytes(setTemperature2);
                 for (int j = 0; j < 4; j++)
@@ -268,37 +245,13 @@
             /// </summary>
             private void OnPreflightExecCommand(CommandEventArgs args)
             {
-                float setPoint1 = 0;
-                float setPoint2 = 0;
-                float setTemperature1 = 0;
-                float setTemperature2 = 0;
                 Driver.Main.IsWellnessCmdInPGM = true;
 
-
-                IDoubleParameterValue param = args.ParameterValue(args.Command.FindParameter("SetPoint1")) as IDoubleParameterValue;
-                if (param != null)
-                {
-                    setPoint1 = (float)param.Value.GetValueOrDefault();
-                }
-
-                // The range is inclusive: values equal to either limit pass.
-                if (setPoint1 < m_MinSetVesselHeaterCalValue || setPoint1 > m_MaxSetdVesselHeaterCalValue)
-                {
-                    string message = string.Format(Resources.MSG_InvalidTempCal_Value, "VesselHeater:SetPoint1", m_MinSetVesselHeaterCalValue, m_MaxSetdVesselHeaterCalValue);
-                    Device.AuditMessage(AuditLevel.AlError, message);
-                }
-
-                param = args.ParameterValue(args.Command.FindParameter("SetPoint2")) as IDoubleParameterValue;
-                if (param != null)
-                {
-                    setPoint2 = (float)param.Value.GetValueOrDefault();
-                }
-
-                if (setPoint2 < m_MinSetVesselHeaterCalValue || setPoint2 > m_MaxSetdVesselHeaterCalValue)
-                {
-                    string message = string.Format(Resources.MSG_InvalidTempCal_Value, "VesselHeater:SetPoint2", m_MinSetVesselHeaterCalValue, m_MaxSetdVesselHeaterCalValue);
-                    Device.AuditMessage(AuditLevel.AlError, message);
-                }
+                float setPoint1 = ReadFloatParameter(args, "SetPoint1");
+                CheckSetPointRange(setPoint1, "VesselHeater:SetPoint1");
+
+                float setPoint2 = ReadFloatParameter(args, "SetPoint2");
+                CheckSetPointRange(setPoint2, "VesselHeater:SetPoint2");
 
                 // SetPoint2 must be at least 5 above SetPoint1. For example, 40 and 45 pass, 40
                 // and 44 fail (difference 4), and 50 and 40 fail (difference −10). This runs even
@@ -308,30 +261,11 @@
                     Device.AuditMessage(AuditLevel.AlError, Resources.MSG_Calib_InvalidTempSetPoint);
                 } 
 
-                param = args.ParameterValue(args.Command.FindParameter("SetMeasuredTemperature1")) as IDoubleParameterValue;
-                if (param != null)
-                {
-                    setTemperature1 = (float)param.Value.GetValueOrDefault();
-                }
-
-                // Measured values are checked against the measured range, not the set-point range.
-                if (setTemperature1 < m_MinMeasuredVesselHeaterCalValue || setTemperature1 > m_MaxMeasuredVesselHeaterCalValue)
-                {
-                    string message = string.Format(Resources.MSG_InvalidTempCal_Value, "VesselHeater:MeasuredTemperature1", m_MinMeasuredVesselHeaterCalValue, m_MaxMeasuredVesselHeaterCalValue);
-                    Device.AuditMessage(AuditLevel.AlError, message);
-                }
-
-                param = args.ParameterValue(args.Command.FindParameter("SetMeasuredTemperature2")) as IDoubleParameterValue;
-                if (param != null)
-                {
-                    setTemperature2 = (float)param.Value.GetValueOrDefault();
-                }
-
-                if (setTemperature2 < m_MinMeasuredVesselHeaterCalValue || setTemperature2 > m_MaxMeasuredVesselHeaterCalValue)
-                {
-                    string message = string.Format(Resources.MSG_InvalidTempCal_Value, "VesselHeater:MeasuredTemperature2", m_MinMeasuredVesselHeaterCalValue, m_MaxMeasuredVesselHeaterCalValue);
-                    Device.AuditMessage(AuditLevel.AlError, message);
-                }
+                float setTemperature1 = ReadFloatParameter(args, "SetMeasuredTemperature1");
+                CheckMeasuredTemperatureRange(setTemperature1, "VesselHeater:MeasuredTemperature1");
+
+                float setTemperature2 = ReadFloatParameter(args, "SetMeasuredTemperature2");
+                CheckMeasuredTemperatureRange(setTemperature2, "VesselHeater:MeasuredTemperature2");
             }
 
             /// <summary>
@@ -358,27 +292,15 @@
                     }
                     else if (args.Property == m_SetPoint2Property)
                     {
-                        if (cmdValue < m_MinSetVesselHeaterCalValue || cmdValue > m_MaxSetdVesselHeaterCalValue)
-                        {
-                            string message = string.Format(Resources.MSG_InvalidTempCal_Value, "VesselHeaterer:SetPoint2", m_MinSetVesselHeaterCalValue, m_MaxSetdVesselHeaterCalValue);
-                            Device.AuditMessage(AuditLevel.AlError, message);
-                        }
+                        CheckSetPointRange(cmdValue, "VesselHeaterer:SetPoint2");
                     }
                     else if (args.Property == m_SetTemperature1Property)
                     {
-                        if (cmdValue < m_MinMeasuredVesselHeaterCalValue || cmdValue > m_MaxMeasuredVesselHeaterCalValue)
-                        {
-                            string message = string.Format(Resources.MSG_InvalidTempCal_Value, "VesselHeaterer:MeasuredTemperature1", m_MinMeasuredVesselHeaterCalValue, m_MaxMeasuredVesselHeaterCalValue);
-                            Device.AuditMessage(AuditLevel.AlError, message);
-                        }
+                        CheckMeasuredTemperatureRange(cmdValue, "VesselHeaterer:MeasuredTemperature1");
                     }
                     else if (args.Property == m_SetTemperature2Property)
                     {
-                        if (cmdValue < m_MinMeasuredVesselHeaterCalValue || cmdValue > m_MaxMeasuredVesselHeaterCalValue)
-                        {
-                            string message = string.Format(Resources.MSG_InvalidTempCal_Value, "VesselHeater:MeasuredTemperature2", m_MinMeasuredVesselHeaterCalValue, m_MaxMeasuredVesselHeaterCalValue);
-                            Device.AuditMessage(AuditLevel.AlError, message);
-                        }
+                        CheckMeasuredTemperatureRange(cmdValue, "VesselHeater:MeasuredTemperature2");
                     }
 
                 }
@@ -430,6 +352,43 @@
             }
 
             /// <summary>
+            /// Reads one command parameter by name and narrows it to float, so the result carries
+            /// only single precision. A parameter that is missing, is not a double or has no value
+            /// reads as 0.
+            /// </summary>
+            private static float ReadFloatParameter(CommandEventArgs args, string parameterName)
+            {
+                IDoubleParameterValue param = args.ParameterValue(args.Command.FindParameter(parameterName)) as IDoubleParameterValue;
+                return param != null ? (float)param.Value.GetValueOrDefault() : 0;
+            }
+
+            /// <summary>
+            /// Audits an error naming valueName if the value is outside the set-point range. The
+            /// range is inclusive: values equal to either limit pass.
+            /// </summary>
+            private void CheckSetPointRange(double value, string valueName)
+            {
+                if (value < m_MinSetVesselHeaterCalValue || value > m_MaxSetdVesselHeaterCalValue)
+                {
+                    string message = string.Format(Resources.MSG_InvalidTempCal_Value, valueName, m_MinSetVesselHeaterCalValue, m_MaxSetdVesselHeaterCalValue);
+                    Device.AuditMessage(AuditLevel.AlError, message);
+                }
+            }
+
+            /// <summary>
+            /// Same check for measured values, which use the measured range, not the set-point
+            /// range. This range is inclusive too.
+            /// </summary>
+            private void CheckMeasuredTemperatureRange(double value, string valueName)
+            {
+                if (value < m_MinMeasuredVesselHeaterCalValue || value > m_MaxMeasuredVesselHeaterCalValue)
+                {
+                    string message = string.Format(Resources.MSG_InvalidTempCal_Value, valueName, m_MinMeasuredVesselHeaterCalValue, m_MaxMeasuredVesselHeaterCalValue);
+                    Device.AuditMessage(AuditLevel.AlError, message);
+                }
+            }
+
+            /// <summary>
             /// Device is assigned only in Create.
             /// </summary>
             internal IDevice Device => m_Device;
